The direction-trading time is stored as three separate integers for hour, minute and second, so every form that shows or schedules that time has to rebuild or split it by hand. Settings should offer one way to read that time for a given day and to store a picked time back.

Today the direction-trading time lives in three public int fields, DirectionHour, DirectionMinute and DirectionSecond, with nothing that ties them together. Any code that needs the actual moment of the trade has to combine those three values with a date itself. Any code that takes a time from a picker has to split it into three assignments. That is repetitive, and it is easy to get wrong, for example by mixing up minute and second or forgetting the date part.

I want to keep the three fields exactly as they are. The settings file is an XML file and is most likely written by XmlSerializer, so saved data depends on these field names. For the same reason I avoid a public read/write TimeSpan or DateTime property. XmlSerializer would pick it up and write a new element, and a TimeSpan does not round-trip through it at all. Two plain methods are not serialized, so the stored format stays untouched. GetDirectionTime(DateTime day) returns the trading moment on the date of day. SetDirectionTime(DateTime time) copies the hour, minute and second from a time back into the fields.

For the getter I use the DateTime constructor rather than chaining AddHours and AddMinutes. A corrupt value such as DirectionHour = 24 then raises ArgumentOutOfRangeException instead of quietly rolling over into the next day, which would schedule a trade on the wrong date. The time part of the day argument is ignored, and only its date is used. The setter drops milliseconds, because the fields cannot hold them.

For example, with DirectionHour 9, DirectionMinute 0 and DirectionSecond 30, passing 2024-03-15 14:20 returns 2024-03-15 09:00:30. Today a caller has to build that value by hand. With freshly constructed settings all three fields are 0, so the result is midnight of the given day. SetDirectionTime with 15:04:05.678 stores 15, 4 and 5. Tests should check these round-trips and that an out-of-range hour throws. Callers that read or write the fields directly keep working unchanged.

@@ -36,6 +36,25 @@
 		/// 方向性取引の時刻（秒）
 		/// </summary>
 		public int DirectionSecond;
+
+		/// <summary>
+		/// 指定日の方向性取引の時刻を返す（dayの時刻部分は無視する）
+		/// 時分秒が範囲外の場合は ArgumentOutOfRangeException
+		/// </summary>
+		public DateTime GetDirectionTime(DateTime day)
+		{
+			return new DateTime(day.Year, day.Month, day.Day, DirectionHour, DirectionMinute, DirectionSecond);
+		}
+
+		/// <summary>
+		/// 方向性取引の時刻（時分秒）をまとめて設定する（ミリ秒は切り捨て）
+		/// </summary>
+		public void SetDirectionTime(DateTime time)
+		{
+			DirectionHour = time.Hour;
+			DirectionMinute = time.Minute;
+			DirectionSecond = time.Second;
+		}
 
 		/// <summary>
 		/// データ初期化の種類
